When two threads use one attached-file wrapper at the same time, the pointer it holds can be handed out twice, handed out as null, or silently overwritten by a second attach. Each held pointer should go to exactly one detaching caller, and only one of several competing attaches should succeed. The others should fail with InvalidOperationException, as they do in sequence. Single-threaded behaviour should stay the same.

The wrapper's whole job is to say who owns an unmanaged pointer, and both Attach and Detach settle that in separate steps. Attach tests m_poDALVINIAAttachedFile for null and then assigns it. Detach tests it for non-null, copies it into local, and then clears it. Nothing ties those steps together, so another thread can act between the test and the write.

Take a wrapper holding 0x1000 and two threads calling Detach. Today both can pass the non-null test and both can copy 0x1000 before either clears the field, so two callers believe they own the same object and would probably both release it. If the second thread reads the field only after the first has cleared it, it gets null back instead of an InvalidOperationException. Attach has the matching fault: on an empty wrapper, Attach(0x1000) and Attach(0x2000) can both see null, the later write wins, and the other pointer is lost although its caller was told it was stored. With the steps made indivisible, one Detach gets 0x1000 and the other throws, and one Attach stores its pointer while the other throws.

I guard both methods with one private lock object per wrapper. Interlocked is the obvious alternative, but it has no overload for a raw pointer field, so I would have to turn the field into an IntPtr or pin it and cast, which is a lot of noise for a very short critical section. Locking on this would let outside code interfere, since the class is public. The lock object is created by a field initializer, so it exists before any constructor body runs, including one that attaches straight away.

In Detach I take the value and clear the field inside the lock, then test local afterwards. That makes the decision depend on what this call really received, not on a field that may have changed since. Clearing a field that is already null does no harm, so the empty case still ends in the same exception. In Attach the test and the assignment both sit inside the lock, and a throw there releases it. The check on the argument stays outside, because it touches no shared state, and so does the start logging, so the lock is never held while the logger works. The comment about the inline test in Detach needs rewording, since the test now looks at the pointer just taken.

A test should first pin the sequential rules: attaching 0x1000 and then 0x2000 throws and a following Detach returns 0x1000, and a second Detach throws. For the race, it should release several threads together on one filled wrapper, many times over, and check that exactly one gets the pointer, that the rest see InvalidOperationException and that none gets null. The same shape works for competing attaches on an empty wrapper. This only protects the handover itself: code that still uses a pointer after another thread has detached it remains the callers' concern.

@@ -28,6 +28,10 @@
         /// DALVINIAAttachedFile instance
         /// </summary>
         private unsafe DALVINIA.ICNPLAttachedFile* m_poDALVINIAAttachedFile;
+        /// <summary>
+        /// Makes the test and the change of the held pointer one step in Attach and Detach.
+        /// </summary>
+        private readonly object m_oHandoverLock = new object();
 
         #endregion Member
 
@@ -90,15 +94,16 @@
                 // ArgumentNullException whatever state the wrapper is in.
                 if (i_poDALVINIAAttachedFile != null)
                 {
-                    if (this.m_poDALVINIAAttachedFile == null)
+                    // Of several threads attaching at once, only one can find the wrapper empty.
+                    lock (this.m_oHandoverLock)
                     {
+                        if (this.m_poDALVINIAAttachedFile != null)
+                        {
+                            // A second Attach without a Detach in between throws and keeps the
+                            // first pointer.
+                            throw new InvalidOperationException();
+                        }
                         this.m_poDALVINIAAttachedFile = i_poDALVINIAAttachedFile;
-                    }
-                    else
-                    {
-                        // A second Attach without a Detach in between throws and keeps the first
-                        // pointer.
-                        throw new InvalidOperationException();
                     }
                 }
                 else
@@ -132,17 +137,18 @@
             try
             {
                 s_logger.LogFunctionStart(mname);
-                if (this.m_poDALVINIAAttachedFile != null)
+                // Taking and clearing are one step, so a held pointer goes to one caller only.
+                lock (this.m_oHandoverLock)
                 {
                     local = this.m_poDALVINIAAttachedFile;
                     // From here the wrapper is empty, and further Detach calls throw until a new
                     // Attach.
                     this.m_poDALVINIAAttachedFile = null;
                 }
-                else
-                {
-                    // Detach makes the held-pointer test inline here instead of calling
-                    // verifyAccessUnmanagedInstance.
+                if (local == null)
+                {
+                    // Tests the pointer just taken instead of calling
+                    // verifyAccessUnmanagedInstance, as the field may have changed since.
                     throw new InvalidOperationException();
                 }
             }
